While multiple IR commands are active, every update of a toggle-multiple-signals button first puts the saved original colors back on the button and only then writes the configured active colors over them. A button that is already showing its active colors therefore passes through the inactive look on each update, and its colors are written twice for one result. Make each update give the button only the colors it should end up with. The final colors must stay as they are today, including for unset or non-numeric color settings and when the active state ends.

UpdateButton does two jobs on the same object. It calls ApplyButtonAttributes with the attributes saved in Document.OriginalAttributes, which puts the button back to its inactive look, and then, if Document.MultipleIRCommandsActive is true, it writes up to three active colors straight onto the display button. The end state is right, but the button itself serves as the scratch space in which that end state is worked out.

That matters most when nothing has changed. The document calls UpdateButtonsByType with this type's ButtonTypeID, so an update probably reaches every button of the type, including those already showing active colors. Such a button goes from active to inactive and back to active within one call. The display object comes from the communicator library, and each property write there probably costs more than a plain field assignment and may be painted, so the intermediate look is at best wasted work and at worst a flicker.

Take a button whose saved background is 255 and whose active background property holds "65280", with the other two properties equal to PROPERTY_NOT_SET. With the flag on, the present lines first apply the saved set, so the background becomes 255, and then assign 65280. If the button was already active, its background runs 65280, 255, 65280. Under the new lines the value 65280 goes into a set of attributes first, and the button receives that set once, with the saved border and text colors beside it. The background never returns to 255 along the way.

The cause is the order of the steps, so the cure is to settle the colors before touching the button. ButtonAttributes is already the right carrier: it has the three color members, the present code builds one with an object initializer, and ApplyButtonAttributes knows how to put one on a button. I start from the saved attributes, swap in a modified set when the flag is on, and make a single ApplyButtonAttributes call at the end for both states.

The one trap is aliasing. The saved entry in Document.OriginalAttributes is what makes the inactive look recoverable, so writing active colors into it would lose the original colors for good: after the flag turned off, the next update would still show 65280 in the example. The active branch therefore has to work on a copy. The code that saves the originals already makes a copy of just the three colors, so I move that into CopyColors and use it in both places. The remark that the copy leaves out the selectable state moves along with it, since that is where it now holds.

A smaller alternative is to keep the reset and simply skip it when the flag is on. That fails as soon as one active color is unset or invalid. If a property is cleared while the button is active, nothing would bring that color back to its saved value, whereas today the reset does. Beginning from the saved colors and overriding only valid ones keeps that fallback. Comparing current and wanted colors and writing only the differences would also work, but it bypasses ApplyButtonAttributes and needs more code for the same visible result.

The rule for accepting a color must stay exactly as it is: the value is not null, is not PROPERTY_NOT_SET, and parses with Int32.TryParse. Today that condition is spelled out three times, each with its own property identifier, and all three assignments have to change target anyway. I put the rule in TryGetActiveColor and give the three identifiers names that say which color they hold, which follows from the property each value is assigned to now. The identifier strings stay character for character, because saved button properties probably depend on them. The Convert.ToInt32 call around a value that is already an int does nothing, so it goes.

An invalid setting shows that the fallback survives. Suppose the saved background is 255 and the active background property holds "green". Today the reset writes 255, TryParse fails, and 255 remains. In the new code the copy starts with 255, TryGetActiveColor returns false, the copy is not changed, and the button gets 255. TryParse leaves 0 in its out argument on failure, but that value is only read when the method returns true, so it cannot turn a button black by accident.

With the flag off, the saved attributes themselves are applied, just as now, so leaving the active state still brings the original colors back on the next update. The capture of the originals still happens before anything is applied, and only when the button has no entry yet, so active colors cannot be mistaken for the originals there either.

One ordering difference follows. The property lookups now run before the button is written to, rather than after the reset. If a lookup were to throw, the button would keep the colors it had, where today it would be left reset or half updated. I consider that the better outcome, and it affects no normal run.

Two assumptions about ButtonAttributes need checking. Its color members should accept an int, which is probable since they are filled from a display button whose own colors take one. The copy also carries no selectable state, just like the entries this type saves, so applying it should treat that state the same way. An entry saved by another button type that does include it would be the exception, and whether one can reach this code should be confirmed. The summary at the top says the button is reset and then recolored, which stops being true, so I reword it to describe a single set of colors.

Tests should pin the end state for the flag on and off with all three colors set, with one of them unset, and with one non-numeric. A sequence of active, active, inactive should finish with the saved colors, which proves the stored entry is never modified. If the display button can be substituted, recording its background writes during an update of an already active button should show 65280 and never 255.

@@ -1,7 +1,8 @@
 /*
  * Button type for the toggle-multiple-signals command. Each update saves the button's original
- * colors once, resets the button to them, and applies three active-state colors from plugin
- * properties when the document's MultipleIRCommandsActive flag is true. An update after the flag
+ * colors once, then gives the button a single set of colors: the saved ones, with up to three
+ * active-state colors from plugin properties in their place when the document's
+ * MultipleIRCommandsActive flag is true. An update after the flag
  * turns off therefore shows the original colors again.
  */
 using System;
@@ -17,6 +18,15 @@
         #region Public Types
 
         public static string ButtonTypeID { get { return "{B4960F87-74C7-4704-9217-805EF007CB7E}"; } }
+
+        #endregion
+
+        #region Private Constants
+
+        // IDs of the plugin properties that hold the active-state colors.
+        private const string ActiveBackgroundColorID = "{506EE930-B817-4E10-BADC-B3743366FEF7}";
+        private const string ActiveBorderColorID = "{DA0C72C4-16C7-47A1-A57F-7552BA60709B}";
+        private const string ActiveTextColorID = "{EAD94182-798B-4657-B49E-38357C97E45B}";
 
         #endregion
 
@@ -49,48 +59,34 @@
             if ( Document.OriginalAttributes.ContainsKey(displayButton) == false )
             {
                 ButtonAttributes originalAttributes = new ButtonAttributes(displayButton);
-                // Unlike SendSignalCommandButtonType, this copy holds only the three colors and
-                // not the selectable state.
-                ButtonAttributes cloneAttributes = new ButtonAttributes()
-                {
-                    BackgroundColor = originalAttributes.BackgroundColor,
-                    BorderColor = originalAttributes.BorderColor,
-                    TextColor = originalAttributes.TextColor
-                };
-
-                Document.OriginalAttributes[displayButton] = cloneAttributes;
+                Document.OriginalAttributes[displayButton] = CopyColors(originalAttributes);
             }
 			
-			// Resetting on every update keeps the inactive state equal to the saved original
-			// colors.
-			Document.OriginalAttributes[displayButton].ApplyButtonAttributes(displayButton);
-
-            string color = null;
-            int iColor = 0;
+            // The colors are settled before the button is touched. Starting from the saved ones
+            // keeps the inactive state equal to the original colors.
+            ButtonAttributes shownAttributes = Document.OriginalAttributes[displayButton];
 			
             if ( Document.MultipleIRCommandsActive )
             {
-                // The same rule applies to each of the three colors: set, not PROPERTY_NOT_SET,
-                // and an integer, or the original color stays.
-                color = GetPluginPropertyValue("{506EE930-B817-4E10-BADC-B3743366FEF7}", displayButton);
-                if( color != null && color != IRPluginPropertiesDialog.PROPERTY_NOT_SET &&
-                    Int32.TryParse(color, out iColor ) )
+                // The active colors go into a copy, so the saved original colors stay intact.
+                shownAttributes = CopyColors(shownAttributes);
+
+                int activeColor;
+                if ( TryGetActiveColor(ActiveBackgroundColorID, displayButton, out activeColor) )
                 {
-                    displayButton.BackgroundColor = Convert.ToInt32(iColor);
+                    shownAttributes.BackgroundColor = activeColor;
                 }
-                color = GetPluginPropertyValue("{DA0C72C4-16C7-47A1-A57F-7552BA60709B}", displayButton);
-                if( color != null && color != IRPluginPropertiesDialog.PROPERTY_NOT_SET &&
-                    Int32.TryParse(color, out iColor ) )
+                if ( TryGetActiveColor(ActiveBorderColorID, displayButton, out activeColor) )
                 {
-                    displayButton.BorderColor = Convert.ToInt32(iColor);
+                    shownAttributes.BorderColor = activeColor;
                 }
-                color = GetPluginPropertyValue("{EAD94182-798B-4657-B49E-38357C97E45B}", displayButton);
-                if( color != null && color != IRPluginPropertiesDialog.PROPERTY_NOT_SET &&
-                    Int32.TryParse(color, out iColor ) )
+                if ( TryGetActiveColor(ActiveTextColorID, displayButton, out activeColor) )
                 {
-                    displayButton.TextObject.TextColor = Convert.ToInt32(iColor);
+                    shownAttributes.TextColor = activeColor;
                 }
             }
+
+            shownAttributes.ApplyButtonAttributes(displayButton);
         }
 
         public override void UpdateButtonSetupView( int buttonID, System.Collections.Generic.List<IProperty> properties )
@@ -103,5 +99,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Unlike SendSignalCommandButtonType, this copy holds only the three colors and not the
+        // selectable state.
+        private static ButtonAttributes CopyColors( ButtonAttributes source )
+        {
+            return new ButtonAttributes()
+            {
+                BackgroundColor = source.BackgroundColor,
+                BorderColor = source.BorderColor,
+                TextColor = source.TextColor
+            };
+        }
+
+        // The same rule applies to each of the three colors: set, not PROPERTY_NOT_SET, and an
+        // integer, or there is no active color to use.
+        private bool TryGetActiveColor( string propertyID, VSCommunicatorLib.DisplayButton displayButton, out int activeColor )
+        {
+            activeColor = 0;
+
+            string color = GetPluginPropertyValue(propertyID, displayButton);
+            return color != null && color != IRPluginPropertiesDialog.PROPERTY_NOT_SET &&
+                Int32.TryParse(color, out activeColor);
+        }
+
+        #endregion
     }
 }
